The favorite games panel in the profile popup does not match the player's favorites. Games come out in lobby order instead of the order the player's list gives. The panel also sizes itself by the number of ids, so a favorite that has left the lobby or is listed twice opens an empty slot, and clicking that slot can throw. Show the favorites in the player's order, one slot per distinct game still in the lobby, and the default panel when none remain. A click on a slot without a game should start nothing. Still consider only the first four ids.

The favorites panel is built from two sources that are never reconciled. The profile supplies a comma-separated id string, and the lobby supplies the machines. SetFavoriteGames parses the string, keeps the first four ids and uses their count to pick the panel state. The machines for the slots are then found separately, by filtering the lobby. Nothing compares the number of ids with the number of machines found, and that is where the trouble starts.

The first symptom is order. SetupGameIconModelsForFavoriteGames walks AllRoomsGames and keeps each machine whose id is in the list, so the result follows the lobby. With FavoriteGames equal to "12,7" and a lobby that lists 7 before 12, slot 0 receives machine 7 and slot 1 receives machine 12. The player's list says the opposite. If the server sends favorites ranked by play, which is probably why it is an ordered string, that ranking is lost.

The second symptom is the count. Take "31,7,12" where 31 has left the lobby. The id list has three entries, so the event sent is "3_games", but the filter returns only two machines. Keys 0 and 1 are written to _toLoadIcons, _favoriteGames holds two copies, and the third slot has nothing behind it. No icon is ever requested for it either, because favorite downloads are started only for entries still in _toLoadIcons.

That empty slot is also a hazard. GameClicked reads _favoriteGames[index] as soon as "profile.openMachine" is on, and its own comment demands a matching entry for the index. In the example a click with index 2 runs against a list of two and throws ArgumentOutOfRangeException. Whether the button accepts the click depends on the view's defaults, which I would still have to check, but the handler should not rely on them.

Duplicates break the count from both sides. "7,7,12" counts as three ids yet matches two machines, which again leaves a hole. The other way round, if the lobby lists machine 7 in two rooms, the filter keeps both, so "12,7" yields 7, 7, 12 under a "2_games" panel and machine 12 is pushed to a third slot the panel does not open. I have not established that the lobby really repeats machines across rooms, but a method named AllRoomsGames makes it plausible.

The cure is to resolve the machines first and let everything else follow from that one list. SetFavoriteGames asks for the resolved machines, sends the event named after their count, and hands the same list to the code that fills the slots. "31,7,12" then sends "2_games" with 7 in slot 0 and 12 in slot 1. "12,7" puts 12 in slot 0 whatever the lobby order is. If the only favorite is 31, the list is empty and the existing else branch shows the default panel instead of a "1_games" panel with nothing in it.

For the lookup I drive the query from the ids instead of from the lobby, since that is what gives the player's order. ToLookup suits this better than ToDictionary: it tolerates a repeated key, and indexing it with an absent id gives an empty sequence instead of an exception. Taking FirstOrDefault from each group and dropping the nulls covers both the repeated machine and the missing one. Sorting the filtered result by its position in the id list would also fix the order, but it would still need separate handling for the repeats.

I keep the key numeric, with the same int.Parse and invariant culture, so a lobby id matches under the same rule as today. Comparing strings would be shorter, but an id with a leading zero would stop matching, and that is not a change anyone asked for. ToLookup parses every lobby id, as the filter does, so a malformed lobby id still surfaces the same way when there are favorites.

When there are no favorites, though, the present favorites code never touches the lobby at all. Resolving unconditionally would parse every lobby id for a player with an empty list, and could throw where today the default panel simply appears. So the resolver returns an empty list at once when it gets no ids. The id reader likewise returns an empty list for a null string, which spares the caller a separate null check and still leads to the default panel.

On the limit, I considered filling up from later ids, so that a fifth favorite could replace a retired first one. I leave that out. Take(4) stops the lazy parse after four entries, so a malformed fifth entry does no harm today, and reaching further would change that. Distinct therefore comes after Take, and "7,7,12,9,4" gives 7, 12 and 9. The rule that only the first four ids count stays simple to state.

The filling of the slots needs tidying too. CreateNewIconModel both builds a model and appends to _favoriteGames, while the caller writes the dictionary keys later, so the pairing between the two collections rests on a side effect inside a Select. I would rather have a single loop that writes slot i to both. The copying becomes a method that only copies, keeping the JSON round trip, because SizeType must still be set on a separate Machine and not on the lobby's own object.

The dictionary keeps its role as its own lock object, and the loop runs inside that lock just as the key writes do now. The event is still sent before the slots are filled, and LoadGamesIconsIfNeeded still follows directly, so the first attempt to place icons sees the same state as before. The "1x1" size and the true argument to GameIconModel stay as they are.

In GameClicked I add a check that the index is below the count. With the panel sized correctly it should rarely matter, but which buttons a state shows is decided in the view, and a slot without a game ought to be a click that does nothing. The tracking call stays ahead of the condition, so such a click is still recorded. The summary that states the old precondition has to change with it, as does the note on _favoriteGames about the order in which machines were matched.

The popup controller gets this child by type and calls SetParentController on it, and neither the type nor that method changes. A test should pin the event name and slot contents for "12,7" against a lobby ordered 7, 12; for "31,7,12" with 31 absent; for "7,7,12"; and for a lobby that repeats a machine. It should also check that an only favorite missing from the lobby, an empty string and a null string all give the default panel, and that a click beyond the last slot is tracked without completing the operation.

@@ -5,7 +5,8 @@
  * driven by the view's frame pulse, therefore retries every three seconds, using the two
  * completion flags and the _toLoadIcons map to track what is still pending. Game buttons complete
  * the operation with a StartMachine flow, but only when the "profile.openMachine" property is on.
- * SetParentController must be called before initialization.
+ * SetParentController must be called before initialization. Favorites keep the player's order, and
+ * only those still in the lobby take a slot.
  */
 using System;
 using System.Collections.Generic;
@@ -53,8 +54,9 @@
         /// </summary>
         private Dictionary<int, GameIconModel> _toLoadIcons = new Dictionary<int, GameIconModel>();
         /// <summary>
-        /// Holds copies of the favorite machines in the order they were matched. GameClicked
-        /// indexes into this list by slot.
+        /// Holds copies of the favorite machines in the player's favorite order. The position is the
+        /// slot index, the same one that keys _toLoadIcons. GameClicked indexes into this list by
+        /// slot.
         /// </summary>
         private List<Machine> _favoriteGames = new List<Machine>();
         /// <summary>
@@ -165,22 +167,17 @@
 
         private void SetFavoriteGames()
         {
-            // A comma-separated id list; empty entries are skipped, so an empty string gives no
-            // ids. A non-numeric entry makes int.Parse throw. Only the first four ids are kept,
-            // and a null string leaves the list null.
-            var favoriteGameIds = _parentController.ProfileResponse.FavoriteGames
-                ?.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
-                .Select(e => int.Parse(e, CultureInfo.InvariantCulture))
-                .Take(4)
-                .ToList();
-
-            // The state event name comes from the id count. For example, three ids send "3_games".
-            if (favoriteGameIds != null && favoriteGameIds.Any())
+            var favoriteMachines = ResolveFavoriteMachines(GetFavoriteGameIds());
+
+            // The state event name comes from the number of machines found in the lobby, so every
+            // slot the panel opens has a game behind it. For example, three ids of which two are
+            // still in the lobby send "2_games".
+            if (favoriteMachines.Any())
             {
                 View.PanelFavoriteGames.StateMachine
-                    .SendEvent(new ParamEvent<string>($"{favoriteGameIds.Count}_games"));
-
-                SetupGameIconModelsForFavoriteGames(favoriteGameIds);
+                    .SendEvent(new ParamEvent<string>($"{favoriteMachines.Count}_games"));
+
+                SetupFavoriteSlots(favoriteMachines);
 
                 // Tries to place icons right away. Only the slots still pending afterwards get
                 // their downloads started.
@@ -198,6 +195,21 @@
             {
                 View.PanelFavoriteGames_default();
             }
+        }
+
+        /// <summary>
+        /// Reads the comma-separated favorite ids in the player's order. Empty entries are skipped,
+        /// and a null string gives an empty list. A non-numeric entry makes int.Parse throw. Only
+        /// the first four ids are considered, and repeats among them are dropped.
+        /// </summary>
+        private List<int> GetFavoriteGameIds()
+        {
+            return _parentController.ProfileResponse.FavoriteGames
+                ?.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(e => int.Parse(e, CultureInfo.InvariantCulture))
+                .Take(4)
+                .Distinct()
+                .ToList() ?? new List<int>();
         }
 
         /// <summary>
@@ -348,44 +360,53 @@
         }
 
         /// <summary>
-        /// Keeps the lobby machines whose numeric Id appears in the list. The result follows lobby
-        /// order, not favorite order, so slot i receives the i-th match. Favorites missing from the
-        /// lobby produce no slot. Each lobby Id goes through int.Parse here.
-        /// </summary>
-        private void SetupGameIconModelsForFavoriteGames(List<int> machineIds)
-        {
-            if(machineIds != null)
-            {
-                var loadIconsModels = _lobbyArenaHolder.AllRoomsGames()
-                    .Where(e => machineIds.Contains(int.Parse(e.Id, CultureInfo.InvariantCulture)))
-                    .Select(CreateNewIconModel)
-                    .ToList();
-            
-                lock (_toLoadIcons)
-                {
-                    for (var i = 0; i < loadIconsModels.Count; i++)
-                    {
-                        // Writes keys 0 to n-1, replacing any entry that already has the same key.
-                        _toLoadIcons[i] = loadIconsModels[i];
-                    }
-                }
-            }
-        }
-
-        private GameIconModel CreateNewIconModel(Machine machine)
+        /// Finds the lobby machine behind each favorite id. The result follows favorite order, not
+        /// lobby order. Favorites missing from the lobby are left out, and a machine that the lobby
+        /// lists more than once is taken only once.
+        /// </summary>
+        private List<Machine> ResolveFavoriteMachines(List<int> favoriteGameIds)
+        {
+            // Without favorites the lobby ids are not parsed at all.
+            if (!favoriteGameIds.Any())
+            {
+                return new List<Machine>();
+            }
+
+            // A lookup accepts repeated keys and gives an empty sequence for an unknown id.
+            var lobbyMachines = _lobbyArenaHolder.AllRoomsGames()
+                .ToLookup(m => int.Parse(m.Id, CultureInfo.InvariantCulture));
+
+            return favoriteGameIds
+                .Select(id => lobbyMachines[id].FirstOrDefault())
+                .Where(m => m != null)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Gives each machine the slot of its position in the list. The game to start and the
+        /// pending icon are written together, so both always refer to the same GameBtn_{index}.
+        /// </summary>
+        private void SetupFavoriteSlots(List<Machine> favoriteMachines)
+        {
+            lock (_toLoadIcons)
+            {
+                for (var i = 0; i < favoriteMachines.Count; i++)
+                {
+                    var machineCopy = CopyMachineForIcon(favoriteMachines[i]);
+                    _favoriteGames.Add(machineCopy);
+                    _toLoadIcons[i] = new GameIconModel(machineCopy, true);
+                }
+            }
+        }
+
+        private Machine CopyMachineForIcon(Machine machine)
         {
             // The JSON round trip yields a separate Machine, so setting SizeType does not alter
             // the lobby's object.
             var machineCopy = JsonConvert.DeserializeObject<Machine>(
                 JsonConvert.SerializeObject(machine));
             machineCopy.SizeType = "1x1";
-
-            // Appends in the same order the models get slot keys, so _favoriteGames[i] is the
-            // machine behind GameBtn_i.
-            _favoriteGames.Add(machineCopy);
-
-            var model = new GameIconModel(machineCopy, true);
-            return model;
+            return machineCopy;
         }
 
         /// <summary>
@@ -503,14 +524,14 @@
         }
 
         /// <summary>
-        /// The index must have a matching entry in _favoriteGames. Indices 0 to 2 come from the
-        /// three favorite buttons.
+        /// Indices 0 to 2 come from the three favorite buttons. The click is tracked either way,
+        /// but a slot without a game behind it starts no flow.
         /// </summary>
         private void GameClicked(int index)
         {
             _profileClientEvents.TrackProfilePopup(ProfileEventValue.SlotClicked);
 
-            if (_clientProperties.Get<bool>("profile.openMachine"))
+            if (_clientProperties.Get<bool>("profile.openMachine") && index < _favoriteGames.Count)
             {
                 Operation.Complete(new FlowDescription("Profile",
                     new FlowActionDescription("StartMachine", null, _favoriteGames[index].Id)));
